TestPingWarmup always waits out its full timeout unless the caller's handle is signalled, even when every service has already answered the ping. It should return as soon as the last awaited service is ready, so that startup is not delayed for nothing. Waits with pending or failed services must stay as they are.

TestPingWarmup blocks on waitHandle.WaitOne(timeout) and only afterwards looks at the services map. The ping callbacks in StartPingWarmup remove a name from that map on success, but nothing tells the waiting thread about it. The only things that end the wait are the timeout and the caller's own handle. Client passes token.WaitHandle and 200, so that handle probably signals cancellation and has nothing to do with readiness.

The wait therefore needs a second handle that belongs to the warmup itself. I add a ManualResetEvent that the success callback sets once the map is empty, and I wait on both handles with WaitHandle.WaitAny and the same timeout. Polling the map in short slices would also work, but it would either waste wakeups or still add delay. A manual reset event fits better than an auto reset one, because readiness is a lasting state that later calls should see as well. I also skip the wait when IsPingWarmupDemanded is already false, which covers a map that was empty from the start and for which no callback ever runs.

The order inside the callback matters: it removes the name first and then checks the map. If two last services answer at the same moment, at least one callback sees the empty map, and setting the event twice is harmless. If the map empties between the check in TestPingWarmup and WaitAny, the event is already set or is about to be, so the wakeup is not lost. A failed ping keeps its name in the map and does not set the event. Otherwise a caller that calls again after a false result could spin without any pause.

Take one service, a timeout of 200 and an answer after 30 ms. The present code returns true after about 200 ms, while the new code returns true after about 30 ms. If that ping fails after 30 ms instead, both versions wait the full 200 ms, return false and hand back the exception. A test should pin down both cases, plus an immediate return for an empty map and an early return when the caller's handle is signalled.

@@ -41,6 +41,10 @@
         /// dictionary built in the constructor.
         /// </summary>
         private IDictionary<string, Exception> services;
+        /// <summary>
+        /// Signalled once the last awaited service has been removed from the map.
+        /// </summary>
+        private readonly ManualResetEvent allServicesReady = new ManualResetEvent(false);
         public PingWarmup(string[] services, string server, string port, Guid dbid, XmlElement manifest, string aisType = null, string aisUrl = null)
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{nameof(PingWarmup)}|{DateTime.Now:o}|{string.Join(",",services)}|{server}|{port}|{dbid}|{(manifest != null ? manifest.OuterXml : "")}");
@@ -124,11 +128,12 @@
         /// <param name="pingWarmupException">pokud se nepodaří nějaká ze služeb spustit, je zde uložena chyba. null pokud je vrácena true</param>
         public bool TestPingWarmup( WaitHandle waitHandle, int timeout, out Exception pingWarmupException)
         {
-            // The wait is skipped for a zero or negative timeout, so the map is then read
-            // immediately; the wait ends early if the handle is signalled.
-            if (timeout > 0)
-            {
-                waitHandle.WaitOne(timeout);
+            // The wait is skipped for a zero or negative timeout or when no service is awaited, so
+            // the map is then read immediately; the wait ends early if the handle is signalled or
+            // the last service gets ready. A failed ping does not shorten it.
+            if (timeout > 0 && IsPingWarmupDemanded)
+            {
+                WaitHandle.WaitAny(new WaitHandle[] { waitHandle, allServicesReady }, timeout);
             }
 
             // True only when every service has been removed, that is, it answered or had no path.
@@ -168,7 +173,14 @@
             var services = this.services.Keys.ToArray();
             // Success removes the name. Failure stores the exception under the name, so the
             // service stays counted as unfinished.
-            PingServicesAsync(server, port, services, dbid, serviceName => { this.services.Remove(serviceName); }, (serviceName, ex) => { this.services[serviceName] = ex; }, AisType, AisUrl);
+            PingServicesAsync(server, port, services, dbid, serviceName =>
+            {
+                this.services.Remove(serviceName);
+                if (!IsPingWarmupDemanded)
+                {
+                    allServicesReady.Set();
+                }
+            }, (serviceName, ex) => { this.services[serviceName] = ex; }, AisType, AisUrl);
         }
 
         private static void PingAsync(string server, string port, string path, string interfaceName, Action commit,
